The Venice tests play the game out by stepping it until it reports that it has no more work, with nothing to stop them if that never happens. A scene whose sequences keep triggering each other would therefore hang the whole test run instead of failing one test, and give no hint of which scene or sequence is to blame. A play-out that does not settle within a generous number of steps should fail its test and name the last sequence it started. A single test should be able to choose a tighter limit. Play-outs that settle should return the same log as today.

PlayOut wraps a bare while loop around game.Step() and leaves it only when Step returns false. The comment in the loop admits it: there is no step cap, and the test waits until the game reports no more work. That is fine as long as every scene settles. The helper, though, exists to exercise scene logic, where one sequence can lead to another, and a mistake there can easily produce a cycle. The result is then the worst kind of failure: no assertion, no log, just a run that never ends.

The loss of the log matters as much as the hang. The text is captured by Output and only becomes available when the lambda returns. With an endless loop it never returns, so whatever the game printed on its way round the cycle is never seen. Whoever kills the run learns neither the test nor the sequence. I want the helper to stop, hand back what it captured, and then fail with something useful from it.

So I bound the loop and record in a local, settled, whether Step ever returned false. The assertion sits after Output returns, not inside the lambda, because the captured text is needed for the message. From that text I take the last "Play Sequence: " match, or "none" if the play-out started no sequence. In a cycle, that name is probably one of the sequences in the loop, which is a good place to start looking. The matches go through Cast<Match>() so the LINQ call works whether or not the match collection is generic on the target framework.

I considered a timeout on the tests instead. That would depend on machine speed, a synchronous loop like this one is hard to interrupt cleanly, and it would still throw the log away. A step count is deterministic and lives in the one place where the waiting happens. I also prefer an optional parameter to a fixed number: a call such as PlayOut(game) keeps compiling as it stands, while a test that cares can pass a smaller limit.

The default is 100000 steps. It is meant only to separate a finite play-out from an endless one, not to measure performance. I expect real scenes to need far fewer, but the longest play-out in the suite still has to be checked against it. The count includes the final call that returns false, so a game that needs three working steps settles under a limit of 4 and fails under a limit of 3. The summary comment should say so, since that boundary is easy to misread.

Two inputs show the difference. If the game is already settled, the first Step returns false: today the loop body never runs and the log holds whatever that call printed, and with the limit settled becomes true on the first pass and the same text comes back. If Step returns true forever, today the call never returns. With the default limit it makes 100000 calls, then fails with a message saying that the game still had work at the step limit of 100000, followed by the last sequence.

The limit itself needs a test, or a slip in the loop condition could quietly turn it off. The video scene suits this: with VideoScene_ReturnToMenu set, the existing test expects its play-out to reach VideoScene_ToSplash and clear the flag, so a single step should not be enough to settle it. With a limit of 1 I expect an xunit assertion failure whose message names that limit. A second, ordinary play-out should then finish and leave the flag false, which shows that hitting the limit only stops the stepping and does not disturb the game.

Catching that failure by type calls for XunitException, so Xunit.Sdk has to be imported. I use the base type with ThrowsAny because the exact exception behind Assert.True is a detail of the library. The header comment also states that PlayOut steps the game with no cap, which would become false, so it has to describe the limit and the failure instead.

@@ -1,7 +1,8 @@
 /*
  * Covers the Venice scenes and the video scene, driving the LogicManager through clicks, uses,
- * topics and subroutine calls. PlayOut steps the game with no cap until Step returns false and
- * returns what was printed. Count matches the escaped text anywhere in the log with no line break
+ * topics and subroutine calls. PlayOut steps the game until Step returns false and returns what was
+ * printed; a game that does not settle within the step limit fails the test, and the message names
+ * the last sequence started. Count matches the escaped text anywhere in the log with no line break
  * required, so a longer name that begins with the text is also counted. Most tests concatenate the
  * output of the triggering call with the play-out, so one log holds the whole reaction.
  */
@@ -10,6 +11,7 @@
 using Melnoro.Gameplay;
 using Melnoro.LogicManager;
 using Xunit;
+using Xunit.Sdk;
 using static Scripts.Tests.GameTests;
 
 namespace Scripts.Tests
@@ -17,16 +19,29 @@
 	/// <summary>The Venice scenes and the video scene, as the start joins them.</summary>
 	public class VeniceTests
 	{
-		/// <summary>What the game prints while its sequences play to the end.</summary>
-		static string PlayOut(LogicManager game)
-		{
-			return Output(() =>
+		/// <summary>Far more steps than a scene should need; only an endless play-out gets here.</summary>
+		const int DefaultStepLimit = 100000;
+
+		/// <summary>
+		/// What the game prints while its sequences play to the end. Fails the test when the game has
+		/// not settled within the limit, which includes the step that reports no more work.
+		/// </summary>
+		static string PlayOut(LogicManager game, int stepLimit = DefaultStepLimit)
+		{
+			bool settled = false;
+			string log = Output(() =>
 			{
-				// No step cap: the test waits until the game reports no more work.
-				while (game.Step())
+				for (int step = 0; step < stepLimit && !settled; step++)
 				{
+					settled = !game.Step();
 				}
 			});
+
+			// Checked outside Output so that the message can draw on the captured log.
+			Match last = Regex.Matches(log, "Play Sequence: .*").Cast<Match>().LastOrDefault();
+			string lastSequence = last == null ? "none" : last.Value.Trim();
+			Assert.True(settled, $"The game still had work at the step limit of {stepLimit}. Last sequence started: {lastSequence}");
+			return log;
 		}
 
 		static int Count(string log, string line)
@@ -190,5 +205,21 @@
 			Assert.DoesNotContain("VideoScene_ToCh12Intermission", log);
 			Assert.False(game.GlobalVariables.VideoScene_ReturnToMenu);
 		}
+
+		[Fact]
+		public void PlayOutFailsAtItsStepLimitWhileWorkRemains()
+		{
+			LogicManager game = new LogicManager();
+			Output(() => game.LoadScene("VideoScene"));
+			game.GlobalVariables.VideoScene_ReturnToMenu = true;
+
+			// One step is not enough to finish the intro and return to the splash.
+			XunitException failure = Assert.ThrowsAny<XunitException>(() => PlayOut(game, 1));
+			Assert.Contains("step limit of 1.", failure.Message);
+
+			// Hitting the limit only stops the stepping; the game can still be played to the end.
+			PlayOut(game);
+			Assert.False(game.GlobalVariables.VideoScene_ReturnToMenu);
+		}
 	}
 }
